The internal and public messenger enums overlap: BetMax is a message in both lists, and the two listener modes have the same members. Yet the only way from one type to the other is a numeric cast, which turns BetMax into an unrelated message and keeps the modes right only while their order matches. Code that relays between the two messengers needs a safe, name-based conversion in both directions, for messages and for modes. A message without a counterpart should be reported as such, and an undefined mode should be rejected. Existing members and their numbers must stay as they are.

The two messenger families each have their own message enum and their own mode enum, and the comments already warn about the seam between them. MessengerMessageType.BetMax has value 32 and PublicMessengerMessageType.BetMax has value 25. The comment on the first says outright that casting from one enum to the other by number lands on a different member. So the trap is known and documented, but a developer who needs to cross over is offered nothing except the cast that the comment warns against.

The cause is simple. No member sets its value, so each number is just a position, and the two lists grow independently. A name that exists in both therefore has no reason to sit at the same number. The compiler cannot help, because an explicit cast between two enum types is always legal in C#. It produces a value of the right type and the wrong meaning, without an exception or a warning.

Take the concrete input MessengerMessageType.BetMax. Under the present code, casting it to PublicMessengerMessageType gives the public value 32, which is not BetMax, since that one is 25. A relay written that way broadcasts some other message, and whoever listens for the public BetMax hears nothing. With the new conversion, TryGetPublicMessage returns true and hands back PublicMessengerMessageType.BetMax, whose number is 25, whatever the number on the source side happens to be.

The modes are a milder form of the same weakness. DONT_REQUIRE_LISTENER is 0 and REQUIRE_LISTENER is 1 in both types, so a cast of MessengerMode.REQUIRE_LISTENER gives the right answer today. The comment on PublicMessengerMode says this holds only while both keep their members in the same order. If someone inserts a member ahead of the others in one type, every cast silently changes meaning. ToPublicMode and ToMessengerMode name the members on both sides, so their results do not depend on order.

I consider lining up the numbers instead, giving the shared message one explicit value in both enums. That would make the cast work for BetMax, but it moves at least one existing member and, because later members count on from it, everything behind it. Numbers like these may well be stored in scenes or other serialized data, which I would have to check before touching any of them. Leaving every member where it is avoids the question entirely.

Another route is to go through text: call ToString on one value and Enum.Parse on the other type. It would pick up new shared names by itself, which is attractive. However, an undefined value prints as its digits, and Enum.Parse accepts digits, so 500 would come out as an equally undefined 500 in the other type, apparently converted. It also does string work for each message. A plain switch is cheaper, explicit and checked by the compiler when a member is renamed.

Merging the enums is not realistic either. Callers elsewhere use both families side by side: one removes a listener from Messenger<float> with a MessengerMessageType, another from PublicMessenger<bool> with a PublicMessengerMessageType. Those calls must go on compiling and behaving as they do. Since the new code is a separate static class and no enum member is renamed, moved or renumbered, they are unaffected.

C# enums cannot hold methods or conversion operators, so the conversions have to live in a companion type. Extension methods on a static class, MessengerConversions, read naturally at the call site, as in mode.ToPublicMode(), and keep the knowledge next to the enums it depends on. I put the class after the last enum, so that anyone who changes a member finds it in the same file.

Messages and modes need different contracts. Most messages have no namesake on the other side, so finding none is an ordinary outcome and an exception would be the wrong signal. The message methods return a bool with an out argument. Every defined mode, by contrast, has a counterpart, so the mode methods return the value directly, and only a number that matches no member ends up in the default branch, where they throw ArgumentOutOfRangeException with the offending value.

The out argument has one sharp edge. C# requires it to be assigned even on failure, and zero is a real message in both lists: HideMaxBet on the public side, ProductListReceived on the other. Converting BetAllHands, for example, returns false and leaves HideMaxBet behind. A caller who ignores the bool would broadcast that. I weigh a nullable return, but the bool pattern is the familiar one, so I keep it and state the danger in the comments on the type and on the methods.

I match strictly on names. It is tempting to pair messages that merely sound alike, but a request and a notification are different things even when they concern the same screen, and guessing at such pairs would reintroduce the very wrong-message problem I want to remove. BetMax is the only name that occurs in both lists, so each message method has one case. The comment tells a maintainer to extend both methods when another shared name appears.

There is a limit worth being clear about. Both messengers are generic over a payload, as the float and bool callers show, and the conversion says nothing about that type. Two messages with the same name could probably be broadcast with different payloads. A relay still has to choose the right payload on each side; it is only relieved of working out the identifier.

Several comments become wrong or incomplete once this exists, so they change too. The opening summary speaks of four enums and nothing else. The one on the public BetMax calls it unrelated to its namesake, which no longer fits when one maps to the other. The MessengerMode summary says neither type converts without an explicit cast, and the PublicMessengerMode summary describes only that cast. Each now points to the conversion to use, and the numbers they quote remain as they are.

A test should pin BetMax in both directions, comparing against the named member and not against a number. It should check that BetAllHands returns false, that both modes survive a round trip, and that a mode cast from 2 throws. The most valuable case walks Enum.GetNames for both message types and asserts that the conversions succeed exactly for the names found in both. That one catches the real maintenance risk, a shared name added later without a matching case.

@@ -3,6 +3,7 @@
 /// matching members. No member sets its value, so each takes its position counting from 0, and
 /// adding or reordering a member renumbers every member after it. The two message lists are
 /// separate types, so a name that appears in both does not carry the same number in each.
+/// MessengerConversions, after the enums, converts between the matching types by name.
 /// </summary>
 public enum MessengerMessageType
 {
@@ -54,7 +55,8 @@
 	BetAllHands,
 	/// <summary>
 	/// Has value 32 here, while PublicMessengerMessageType.BetMax is 25, so casting from one enum
-	/// to the other by number lands on a different member.
+	/// to the other by number lands on a different member. Use TryGetPublicMessage to get the
+	/// public BetMax from this one.
 	/// </summary>
 	BetMax,
 	DealCard,
@@ -166,7 +168,8 @@
 };
 
 /// <summary>
-/// Numbered on its own from 0, with HideMaxBet as the default value of this type.
+/// Numbered on its own from 0, with HideMaxBet as the default value of this type. That default is
+/// also what TryGetPublicMessage leaves behind when it returns false, so check its result first.
 /// </summary>
 public enum PublicMessengerMessageType
 {
@@ -196,7 +199,8 @@
     PreviewModeDisabled,
     AnyBetButtonPressed,
     /// <summary>
-    /// Has value 25, so it is unrelated to MessengerMessageType.BetMax despite the shared name.
+    /// Has value 25, while MessengerMessageType.BetMax is 32, so the two match by name but not by
+    /// number. Use TryGetMessengerMessage, not a cast, to get that one from this one.
     /// </summary>
     BetMax,
     HandActivated,
@@ -314,7 +318,8 @@
 
 /// <summary>
 /// Its members are DONT_REQUIRE_LISTENER at 0 and REQUIRE_LISTENER at 1, the same as in
-/// PublicMessengerMode, yet neither type converts to the other without an explicit cast.
+/// PublicMessengerMode, yet neither type converts to the other implicitly. Use ToPublicMode to
+/// get the public mode of the same name.
 /// </summary>
 public enum MessengerMode
 {
@@ -327,7 +332,8 @@
 
 /// <summary>
 /// A separate type from MessengerMode. An explicit cast between the two maps by number, which
-/// matches names only while both keep their members in the same order.
+/// matches names only while both keep their members in the same order. Use ToMessengerMode to
+/// convert by name instead.
 /// </summary>
 public enum PublicMessengerMode
 {
@@ -337,3 +343,77 @@
     DONT_REQUIRE_LISTENER,
     REQUIRE_LISTENER
 };
+
+/// <summary>
+/// Converts between the Messenger and PublicMessenger enums by member name, never by number, so
+/// the results hold even when members are added to or moved within either type.
+/// </summary>
+public static class MessengerConversions
+{
+    /// <summary>
+    /// Finds the public message with the same name. BetMax is the only name in both lists; another
+    /// shared name needs a case here and in TryGetMessengerMessage. When this returns false,
+    /// publicMessageType is HideMaxBet, a real message that must not be sent on.
+    /// </summary>
+    public static bool TryGetPublicMessage(this MessengerMessageType messageType, out PublicMessengerMessageType publicMessageType)
+    {
+        switch (messageType)
+        {
+            case MessengerMessageType.BetMax:
+                publicMessageType = PublicMessengerMessageType.BetMax;
+                return true;
+            default:
+                publicMessageType = default(PublicMessengerMessageType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of TryGetPublicMessage. When this returns false, messageType is
+    /// ProductListReceived, a real message that must not be sent on.
+    /// </summary>
+    public static bool TryGetMessengerMessage(this PublicMessengerMessageType publicMessageType, out MessengerMessageType messageType)
+    {
+        switch (publicMessageType)
+        {
+            case PublicMessengerMessageType.BetMax:
+                messageType = MessengerMessageType.BetMax;
+                return true;
+            default:
+                messageType = default(MessengerMessageType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the public mode with the same name, and throws for a value that is no member.
+    /// </summary>
+    public static PublicMessengerMode ToPublicMode(this MessengerMode mode)
+    {
+        switch (mode)
+        {
+            case MessengerMode.DONT_REQUIRE_LISTENER:
+                return PublicMessengerMode.DONT_REQUIRE_LISTENER;
+            case MessengerMode.REQUIRE_LISTENER:
+                return PublicMessengerMode.REQUIRE_LISTENER;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode", mode, "Not a defined MessengerMode.");
+        }
+    }
+
+    /// <summary>
+    /// The reverse of ToPublicMode, and throws for a value that is no member.
+    /// </summary>
+    public static MessengerMode ToMessengerMode(this PublicMessengerMode mode)
+    {
+        switch (mode)
+        {
+            case PublicMessengerMode.DONT_REQUIRE_LISTENER:
+                return MessengerMode.DONT_REQUIRE_LISTENER;
+            case PublicMessengerMode.REQUIRE_LISTENER:
+                return MessengerMode.REQUIRE_LISTENER;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode", mode, "Not a defined PublicMessengerMode.");
+        }
+    }
+}
